When removing a row fails, the exception we raise carries only a general description and the underlying error. Nothing in it says which row was being removed, so a log entry or a handler cannot tell one failed removal from another.

Please let code that raises this exception optionally state the row's identifier. Handlers should be able to read it back, it should show up in the message text, and it should survive serialization. Exceptions raised without an identifier must keep their present text and serialized content, and data serialized earlier must still load.

The exception describes a failure about one particular row, yet the only state it holds of its own is the private description string. The constructor that takes an inner exception stores that description and calls FormatException, which ends by making the description the whole of MessageText. There is no place for a caller to put the row it was working on, and no member a handler could read it from.

This matters because of how the exception is raised. DTMTableHelper throws it with a text taken from a resource manager plus the caught exception. A resource text is the same for every row, so two failures on two different rows carry the same description, and only the inner exception might distinguish them. That is probably not enough to find the offending row when something has gone wrong in the database.

A caller could glue the identifier onto the description today, and the text would then be readable by a person. A handler, however, would have to parse it back out of a sentence that is probably localised. I prefer to keep the identifier as its own value, with a read-only RowId property, and let FormatException combine the two for display. The description field stays exactly what the caller passed, which also means that formatting again after deserialization cannot append the identifier twice.

The way in is one additional constructor taking the description, the row identifier and the inner exception. I deliberately avoid a two-string overload: with the existing string and Exception pair, a call passing a literal null as the second argument would become ambiguous and stop compiling. Three parameters do not compete with that pair, so the existing throw in DTMTableHelper binds to the same constructor as now. I take the identifier as a string because it serializes safely and does not force a key type on callers.

For the text, take the description "Row could not be removed" and the row "42". At present the best a caller can do is pass the description, and MessageText is "Row could not be removed". With the new constructor it becomes "Row could not be removed [42]", and RowId returns "42". If the existing constructor is used with the same description, the row identifier stays null and MessageText is still "Row could not be removed". I use plain brackets instead of an English word such as "row", since the description in front of it may be in another language.

Some inputs need a decision. A null or empty identifier adds nothing to the text, so no empty brackets appear. A null description without an identifier still gives a null MessageText, because that branch assigns the description directly. A null description with the row "42" gives " [42]", which looks bare but still tells the reader which row it was; I see no reason to reject it while an error is already being reported.

Serialization needs the most care. GetObjectData writes the description under a fixed key, and the deserialization constructor reads it with GetString. If I always wrote a second entry, the serialized content of every such exception would change, even where no row is known. So the entry is written only when the identifier is not null. An exception raised the old way therefore writes the same entries from this class as it does now.

The reading side has to match. SerializationInfo.GetString throws a SerializationException when the name is absent, so a direct read would fail on data written earlier and on any exception without a row. Enumerating the entries and reading the value only when its name is found avoids that without using an exception for normal flow. The read must come before FormatException in that constructor, otherwise the restored text would lose the bracketed part. In the other direction, a reader that only knows the description key still finds it and ignores the extra entry.

I keep the new key in a private constant so that writer and reader cannot drift apart, which is the very hazard the comment beside the description read warns about. The key is "removedRowId", more specific than the property name, because AddValue refuses a name that is already in use and the base class writes its own state into the same store first. A clash there is unlikely, but I still have to check the keys DBAdapterException uses, and that it has no RowId member of its own.

A test should pin down four things: the text and property for the description with row "42"; the unchanged text and a null RowId for the two-argument constructor; a round trip that keeps both RowId and MessageText without doubling the bracketed part; and a round trip without an identifier, where the "removedRowId" entry is absent and loading still succeeds. DTMTableHelper can start passing the identifier separately, once it is clear which value it has at hand when the removal fails.

@@ -16,6 +16,17 @@
         private string description = string.Empty;
 
         /// <summary> 
+        /// Name of the serialization entry which holds the row identifier. 
+        /// </summary>
+        private const string RowIdKey = "removedRowId";
+
+        /// <summary> 
+        /// Holds the identifier of the row that could not be removed, 
+        /// or null if it was not provided. 
+        /// </summary>
+        private string rowId;
+
+        /// <summary> 
         /// The constructor which is used during deerialization.  
         /// This constructor is protected should not be accessed by user. 
         /// </summary> 
@@ -26,6 +37,16 @@
             // Reads back the description stored by GetObjectData; renaming the "description" key
             // in only one method breaks deserialization.
             description = info.GetString("description");
+
+            // The row identifier is only stored when it was provided, and GetString throws for
+            // a missing key, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RowIdKey)
+                {
+                    rowId = info.GetString(RowIdKey);
+                }
+            }
 
             // Formats again so a deserialized RemoveDTMRowException shows the same MessageText it
             // had before serialization.
@@ -72,6 +93,35 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// the identifier of the row that could not be removed
+        /// and reference to exception that caused this exception
+        /// to be raised.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="rowId">identifier of the row that could not be removed</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public RemoveDTMRowException(string description, string rowId,
+            Exception innerException)
+            : base("RemoveDTMRowException", innerException)
+        {
+            // Both fields must be set before FormatException, which builds MessageText from them.
+            this.description = description;
+            this.rowId = rowId;
+            FormatException();
+        }
+
+        /// <summary>
+        /// Gets the identifier of the row that could not be removed,
+        /// or null if it was not provided.
+        /// </summary>
+        public string RowId
+        {
+            get { return rowId; }
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -81,9 +131,17 @@
             // MessageText.
             base.FormatException();
 
-            // The description becomes the whole message text; a null argument gives a null
-            // MessageText, and the parameterless constructor skips this step.
-            MessageText = description;
+            // Without a row identifier the description becomes the whole message text; a null
+            // description then gives a null MessageText. The parameterless constructor skips
+            // this step.
+            if (string.IsNullOrEmpty(rowId))
+            {
+                MessageText = description;
+            }
+            else
+            {
+                MessageText = string.Format("{0} [{1}]", description, rowId);
+            }
         }
 
         /// <summary> 
@@ -98,6 +156,12 @@
             base.GetObjectData(info, context);
             // Uses the same key that the deserialization constructor reads.
             info.AddValue("description", description);
+
+            // Written only when provided, so that the data of all other instances is unchanged.
+            if (rowId != null)
+            {
+                info.AddValue(RowIdKey, rowId);
+            }
         }
     }
 }
